Translations come out wrong when a language file is saved with Windows line endings. The loader breaks the file only at newline characters. With carriage-return/newline endings, every translation except the one on the last line keeps a trailing carriage return, so the UI gets text with an invisible extra character. Loading should produce the same keys and translations whether lines end in a newline, a carriage return plus newline, or a lone carriage return. Both ways of loading a language must behave the same, because either one can fill the table the UI reads.

Both `Initialize` overloads end with the same parsing loop. They split `langFile.text` on `"\n"[0]`, split each piece on `";"[0]`, and store every two-element result in `langDictionary` with `Add`. The only separator treated as a line break is the newline character. Whatever comes before it on a line stays part of the line, including a carriage return.

That is a problem for any language file saved with Windows line endings, which a text editor or a version control checkout can easily produce. Take a file holding `second;saniye\r\n` followed by more lines. Splitting on `\n` gives `second;saniye\r` as the first line. Splitting that on `;` gives the key `second` and the value `saniye\r`. `ConvertText("second")` then returns `saniye\r`, not `saniye`. In a UI label the carriage return may be invisible, or it may show as an extra line or a replacement glyph, depending on the font and the text component. Any code that compares the translated string also gets the wrong answer.

The effect is also inconsistent within one file. The last line usually has no line ending, so its translation comes out clean while every earlier one carries the stray character. The keys are unaffected, because the carriage return sits at the end of the line, after the value. The problem is easy to miss: lookups still succeed and return nearly the right text. The game tests assert, for example, that `ConvertText("second")` returns `"saniye"` after Turkish is loaded. That assertion holds for a newline-only file and fails for the same content saved with carriage returns.

What I want is one rule: a line ends at a newline, at a carriage return plus newline, or at a lone carriage return. Whichever it is, the translation is exactly the text between the semicolon and the line ending. Splitting on both `\r` and `\n` gives that directly. A `\r\n` pair then produces an empty string between its two characters. An empty string split on `;` has one element, so the existing `Length == 2` check already skips it, just as it skips blank lines today. A file with old-style lone carriage returns is handled by the same split, with nothing extra needed.

I considered trimming the value instead, for example with `TrimEnd` on the second element. That would also remove the carriage return, but it would change more than the task asks. A translation that ends with a deliberate space, which some languages need before punctuation or a following word, would lose it. Trimming the key would likewise alter keys that today match UI text exactly. Splitting on the two line-break characters removes only what the file format adds and leaves the content of each line as the file states it.

The second weakness is structural. The parsing loop appears twice, once in each overload, and only the first copy carries the comments explaining the semicolon rule and the duplicate-key behaviour. Fixing the split in one place and forgetting the other would leave `Initialize(LANGUAGES)` still producing broken values. That is the overload the startup tests call and the one a language menu would most likely use. So I will move the loop into a single private method that both overloads call after choosing `langFile`. The explanatory comments then live once, next to the code they describe.

The new method keeps writing to the existing `fileLines` and `singleLineElements` fields rather than to locals. Those fields are private, so nothing outside depends on them. Still, nothing here requires changing them, and keeping them keeps the method in the file's own style. `langDictionary.Clear()` stays at the top of each overload, before the language switch, so the ordering of clearing, choosing the file and parsing is unchanged. The method uses `Add` exactly as before, so a repeated key still throws. The comment warning that the file must not list a key twice moves with it.

The language selection is untouched: the saved-preference switch, the system-language switch, the explicit-argument switch and their English fallbacks. `currentLanguage` is set at the same points. `ConvertText` keeps returning unknown keys unchanged. So `ConvertText("unknown")` still gives `"unknown"`, and the callers that compare `currentLanguage` with a category's language see the same values as before.

Edge cases. A file that mixes line endings, say mostly newline with a few carriage-return/newline lines from a later edit, now yields clean values throughout. A line with no semicolon, or with two, is still skipped, because the element count check is unchanged. A trailing line ending produces one or two empty strings at the end of the split, and those are skipped. A line holding only a carriage return used to be the string `\r`, which has no semicolon and was skipped anyway. So for files with newline or carriage-return/newline endings, no entries appear or disappear compared with today. For those files, the only change is that values no longer end in a carriage return.

One behaviour to note: a translation can no longer contain a bare carriage return in the middle of a line, because that character now ends the line. It could not contain a newline before either, and a translation that depended on an embedded carriage return would already have rendered oddly. I do not think any file relies on it.

The file header says each line of the language file is split into key and translation. That stays true, but it is worth saying that any common line ending counts, since that is now a guarantee. The comment in the first overload about splitting at semicolons moves into the shared method and stays accurate there.

For tests, the useful case loads a table whose content uses carriage-return/newline endings and checks that `ConvertText("second")` returns `"saniye"`, with no trailing character, for both `Initialize()` with a saved `"TR"` preference and `Initialize(LANGUAGES.TR)`. A second check should cover the entry on the last line of the file, and a third should cover a file with a trailing line break, to confirm that no empty key sneaks in. The existing assertions on `"segundos"`, `"saniye"` and `"unknown"` should pass unchanged.

@@ -2,7 +2,7 @@
  * Keeps one instance that loads a key-to-text table for the active language and translates UI
  * strings through it. The language comes from a saved preference, from the system language or from
  * an explicit argument, with English as the fallback. Each line of the language file is split into
- * key and translation.
+ * key and translation; lines may end with "\n", "\r\n" or a lone "\r".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,19 +104,7 @@
             }
         }
 
-        // Each line is split at every semicolon. Lines with exactly one semicolon, such as
-        // "play;oyna", become entries; blank lines and lines with none or several semicolons are
-        // skipped.
-        fileLines = langFile.text.Split("\n"[0]);
-        foreach (var singleLine in fileLines)
-        {
-            singleLineElements = singleLine.Split(";"[0]);
-            if (singleLineElements.Length == 2)
-            {
-                // Dictionary.Add throws on a repeated key, so the file must not list a key twice.
-                langDictionary.Add(singleLineElements[0], singleLineElements[1]);
-            }
-        }
+        ParseLanguageFile();
     }
 
     /// <summary>
@@ -151,12 +139,29 @@
                 break;
         }
 
-        fileLines = langFile.text.Split("\n"[0]);
+        ParseLanguageFile();
+    }
+
+    /// <summary>
+    /// Fills langDictionary from the loaded language file. Used by both Initialize overloads so a
+    /// file is read the same way whichever one chose it.
+    /// </summary>
+    private void ParseLanguageFile()
+    {
+        // Lines may end with "\n", "\r\n" or a lone "\r", so both characters count as line breaks.
+        // Without this, a file saved with "\r\n" endings would leave a trailing "\r" on every
+        // translation but the last. A "\r\n" pair leaves an empty string between its two
+        // characters; it has no semicolon and is skipped like any other blank line.
+        fileLines = langFile.text.Split(new char[] { '\r', '\n' });
         foreach (var singleLine in fileLines)
         {
+            // Each line is split at every semicolon. Lines with exactly one semicolon, such as
+            // "play;oyna", become entries; blank lines and lines with none or several semicolons
+            // are skipped. The text on either side is kept as written, spaces included.
             singleLineElements = singleLine.Split(";"[0]);
             if (singleLineElements.Length == 2)
             {
+                // Dictionary.Add throws on a repeated key, so the file must not list a key twice.
                 langDictionary.Add(singleLineElements[0], singleLineElements[1]);
             }
         }
